The system alarms view only works fully with the panel it creates itself. When a host hands it a ready-made SystemAdvancedAlarmsPanel through SetSupportedGuiControl, the view remembers the panel, but the underlying grid view never learns about that panel's events grid. It is left with no grid, or with the grid of an earlier panel, so anything built on it can miss the events on screen. A supplied panel should behave exactly like the default one. Handing over the same panel again must not connect its grid twice, and controls of other types should be treated as they are today.

The view has two ways of getting its panel, and they do not do the same work. GetDefaultGuiControl creates a SystemAdvancedAlarmsPanel, passes its GridControl to the base SetSupportedGuiControl, and then calls the class's own override with the panel. The override itself does one thing: it casts the control to the panel type and stores the result in _systemAlarmsViewer. The grid therefore reaches the base class only on the default path.

The cause is that the wiring sits in the method that creates the panel, not in the method that accepts one. SetSupportedGuiControl is public and takes any Control, so a host may well call it with a panel it already owns. In that case the class and its base disagree about what is displayed: the field points at the new panel, while the base has whatever grid it was given before, or none at all.

Take a fresh view and a panel P whose grid is G. With the present code, SetSupportedGuiControl(P) leaves _systemAlarmsViewer equal to P, and the base implementation is never called, so G is unknown to it. With the new code the same call stores P and then passes G to the base. If the view started with a default panel D, today's call leaves the base on D's grid while the field says P; afterwards both follow P.

This matters most for the report. SimpleReportComponents builds the system events component on the view itself, and the initial conditions component on a StartingConditionsView around the panel. The first one probably reads its rows through the grid the base class holds, though that still has to be checked in the component. If so, a supplied panel can yield a report whose events part comes from the wrong grid or from none. The comment there says that both components draw on the panel's data, which holds only when the base has that panel's grid, so I make the condition explicit.

The fix is to let the override do the wiring whenever the cast gives a panel. GetDefaultGuiControl then has nothing special left to do: it creates a panel, passes it to SetSupportedGuiControl and returns the stored field. I prefer this to asking hosts to pass the grid separately, because the override would cast a bare grid to the panel type and store null, which is precisely what the present comment in GetDefaultGuiControl warns about. The base call has to stay a direct one for the same reason.

Moving the wiring brings one new risk. A host may call GetDefaultGuiControl and then give the returned panel back through SetSupportedGuiControl. Today that second call only stores the same reference again. If the override always called the base, G would be passed to it twice, and a grid view base may well attach event handlers when it receives a grid. So I remember the grid that was wired last in _wiredEventsGrid and skip the base call when the same grid arrives again. For D followed by D, the base is called once, as now.

That field has to follow the base, not the panel. Going from D to P and back to D must wire D's grid again, because by then the base is working on P's grid. Comparing with the last wired grid gives that result, whereas a set of every grid ever seen would not. I assign the field only after the base call returns, so a failure inside the base does not leave the view believing that the grid is connected.

A control that is not a panel still makes the cast yield null, and the override then stops without touching the base, which is what happens today. I considered clearing the base grid in that case, but that would mean passing null to an implementation whose tolerance for null I have not confirmed, and it would change behaviour nobody needs changed. Since _wiredEventsGrid also keeps its value there, passing the earlier panel again afterwards remains correct: the base still has its grid, and only the panel field needs restoring.

The order inside the override matters a little. The panel field is set before the base is called, just as GetDefaultGuiControl does it now, so a base implementation that looks at the view's state during wiring finds the panel in place. The factories construct this view without arguments, and nothing about construction changes. Swapping panels does not copy data from the old panel to the new one; the next Update fills it, and I leave that alone.

Tests should pin down that a panel passed straight to SetSupportedGuiControl gives the base that panel's grid, that replacing one panel with another moves the base to the new grid, and that returning to the first moves it back. They should also check that passing the default panel in again does not wire its grid a second time, and that a plain control still leaves the panel unset without reaching the base. The opening comment of the class needs updating as well, since it credits GetDefaultGuiControl with the wiring.

@@ -1,7 +1,8 @@
 /*
  * Shows system alarm information and system events for records whose node type passes
- * IsNodeTypeRecordIp. GetDefaultGuiControl creates the panel and wires its grid into the base grid
- * view. Update then fills the panel's two parts from the record's PQSystemAlarms, and ContainsData
+ * IsNodeTypeRecordIp. SetSupportedGuiControl takes the panel and wires its grid into the base grid
+ * view; GetDefaultGuiControl creates a default panel and hands it over the same way.
+ * Update then fills the panel's two parts from the record's PQSystemAlarms, and ContainsData
  * reports whether either part holds data. Rows for the sortable grid come from the node's system
  * alarm list, and the report exposes the events table plus the initial conditions.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         private SystemAdvancedAlarmsPanel _systemAlarmsViewer;
 
+        /// <summary>
+        /// The events grid that was last handed to the base grid view, or null while none was.
+        /// It follows the base and not the panel, so it keeps its value when a control that is
+        /// not a SystemAdvancedAlarmsPanel is set.
+        /// </summary>
+        private Control _wiredEventsGrid;
+
         public override Control Control
         {
             get { return this._systemAlarmsViewer; }
@@ -43,9 +51,35 @@
             get;
         }
 
+        /// <summary>
+        /// Stores the panel and wires its events grid into the base grid view. Any other control
+        /// leaves the view without a panel, and the base keeps the grid it had.
+        /// </summary>
         public override void SetSupportedGuiControl(Control control)
         {
             this._systemAlarmsViewer = control as SystemAdvancedAlarmsPanel;
+
+            if (this._systemAlarmsViewer != null)
+            {
+                this.WireEventsGrid(this._systemAlarmsViewer.GridControl);
+            }
+        }
+
+        /// <summary>
+        /// Hands the grid to the base grid view unless the base already works on that grid.
+        /// </summary>
+        private void WireEventsGrid(Control eventsGrid)
+        {
+            // The same panel may be set more than once; its grid must be wired only once.
+            if (object.ReferenceEquals(this._wiredEventsGrid, eventsGrid))
+            {
+                return;
+            }
+
+            // The grid goes to the base implementation directly, because this class's override
+            // would cast it to the panel type and store null.
+            base.SetSupportedGuiControl(eventsGrid);
+            this._wiredEventsGrid = eventsGrid;
         }
 
         public override bool IsDataSupported(DataNodeType dataNodeType)
@@ -98,8 +132,10 @@
         {
             get
             {
-                // The initial-conditions component reads through a StartingConditionsView that
-                // wraps the same panel, so both components draw on that panel's data.
+                // The system events component is built on this view, whose base grid is the grid
+                // of the panel set last. The initial-conditions component reads through a
+                // StartingConditionsView that wraps the same panel, so both components draw on
+                // that panel's data.
                 return EnumerableHelper.From<ISimpleReportComponent>(new ISimpleReportComponent[] {
 					new SortedFilteredXtraGridViewSystemEventsTableReportComponent<LocalizedPQSystemAlarm>(this),
 					new SortedFilteredXtraGridViewInitialConditionsTableReportComponent<InstrumentSystemAlarmInfo>(
@@ -135,13 +171,9 @@
 
         public override Control GetDefaultGuiControl()
         {
-            this._systemAlarmsViewer = new SystemAdvancedAlarmsPanel();
-
-            // The grid goes to the base implementation directly, because this class's override
-            // would cast it to the panel type and store null. The override is then called with the
-            // panel itself.
-            base.SetSupportedGuiControl(this._systemAlarmsViewer.GridControl);
-            this.SetSupportedGuiControl(this._systemAlarmsViewer);
+            // The override stores the panel and wires its grid, so the default panel is set up
+            // exactly like one supplied from outside.
+            this.SetSupportedGuiControl(new SystemAdvancedAlarmsPanel());
 
             return this._systemAlarmsViewer;
         }
